When a saved conversation is reopened while its project folder is out of reach, for example on a network drive that is not connected yet, the link is skipped without a word. The conversation carries on without its project, and the next save can then write it back with no project at all, so one prompt at the wrong moment loses the link for good. Please keep the project with the conversation until the folder can be opened again, pick it up by itself on a later prompt, and tell the engineer in the chat while it is missing.

`OpenConversation` loads a saved conversation, imports it into a fresh `AgentSession`, and links the project only when `Directory.Exists(dir)` holds. When the folder is missing, or `Link` throws, nothing happens: the exception is swallowed and nobody is told. The conversation opens without its project, which is a sensible fallback in itself. What is missing is any memory that there was a project at all.

That becomes a real loss at the next save. `SaveConversation` takes `_session.Export()`, fills in the title and dates, and stores the result. The session was built around a new `ProjectContext` that was never linked, so the exported `Project` is most likely null. The stored conversation still had the path when it was opened; after the save it probably does not. A temporary condition, such as a drive that connects a minute after the program starts, turns into a permanent one.

The start of the program makes this easy to hit. I know that the hub's constructor reopens the last conversation on its own and swallows any failure, so the engineer does not even choose the moment. If the drive is slower than the program, the project is gone from view, and one prompt later it is probably gone from the saved conversation too.

The smallest repair would be to refuse to open such a conversation, but that punishes someone who only wants to read or continue the chat. Another would be to link the path even though the folder is absent, but the existing check deliberately avoids that, and I do not know what `Link` does with a missing folder. I prefer to leave the fallback alone and remember the path beside the session, in `_awayProject`. A successful open clears the field and a failed link sets it, so it always describes the conversation that is live.

In `SaveConversation` the remembered path fills the gap with `c.Project ??= _awayProject`. Take a conversation saved with D:\Work\Gear while D: is not connected. Today the link is skipped and the export, presumably with a null project, is stored as it is. With the new line the same export is stored with D:\Work\Gear. If the engineer has linked another folder in the meantime, say C:\Jobs\Pump, the export already carries a project, the operator does nothing, and C:\Jobs\Pump is stored. The stored format does not change, because only an existing property is filled.

Keeping the path is half the job; the other half is coming back to it. The natural moment is the beginning of a prompt, just before `work(_run.Token)`, because that is when the project starts to matter. In the example, once D: is connected the next prompt finds the folder, links it, clears the field and broadcasts `ProjectEvent()`, so every tab shows the project before the assistant begins. A timer or a folder watcher could react sooner, but it would change the session between prompts for very little gain.

Asking whether a folder exists on an unreachable share can take many seconds. I therefore run that check on another thread and wait for it with the run's token. It sits inside the `try` of `RunAsync`, so pressing Stop during the wait ends in the ordinary "Stopped." line. Only the check moves to another thread; the link itself stays in the flow of the run, so a stopped prompt cannot link a project behind the engineer's back afterwards.

A project linked by hand must win over the remembered one. `StillAway` handles this by looking at the exported session: if it has a project, the remembered path is dropped and nothing is retried. Using the export avoids depending on how the project context represents its own state. The cost is one extra export, and only while a path is being remembered; for every other conversation the method returns null at once.

The engineer also has to know. At the first prompt after opening, if the folder still cannot be opened, one line goes into the chat with the path and the promise that it is tried again. `_awayTold` keeps it to one line per opening, since a warning before every prompt would bury the conversation. When the folder returns after that warning, a second line says so; without a warning, the refreshed project display is enough. I use the assistant event type, a plain line of chat text, because an error event at the start of a run might read as if the prompt had failed.

A tab that connects before any prompt, which is the usual case after a restart, gets the same line sent to it alone, right after its `ProjectEvent()`. Once the warning has been emitted I expect it to be in the replayed transcript, so the connecting tab is not told twice. Testing `_awayTold` first also means that a tab joining in the middle of the assistant's work does not export a session that is being changed.

`NewChatAsync` needs care as well. It saves the old conversation first, which must still see the remembered path, and then replaces the session. The path has to be cleared after that save; otherwise a fresh chat would inherit a folder that belongs to the previous one. An empty stored path is treated as no project, so it raises no warning about a folder without a name.

Tests should pin down the round trip: open with the folder absent, save, load, and find the path unchanged. They should also create the folder between two prompts and see it linked, with the warning given once and the return announced once. Further cases are a hand-linked project surviving the next prompt and the next save, a new chat saved without the old path, and a conversation whose folder exists opening with no extra chat line.

@@ -40,6 +40,9 @@
             c.Title = _convTitle;
             c.Created = _convCreated;
             c.Updated = DateTime.Now;
+            // A project whose folder is out of reach stays with the conversation; without this the
+            // save would drop the link for good.
+            c.Project ??= _awayProject;
             // The message count is the number of transcript entries whose text starts with the
             // serialized user-event prefix, so it counts prompts, not replies. For example, 3 user
             // entries among 20 assistant and tool entries gives 3. The lock guards against
@@ -61,12 +64,15 @@
         // Import also leaves the current session in place.
         var session = new AgentSession(_bridge, new ProjectContext());
         session.Import(loaded.Conversation);
-        // The project is linked only if its folder still exists, and a Link failure is ignored;
-        // the conversation then opens without a project.
-        if (loaded.Conversation.Project is { } dir && Directory.Exists(dir))
-            try { session.Project.Link(dir); } catch { }
+        // The project is linked only if its folder can be opened. Otherwise the conversation opens
+        // without it, and the path is remembered for later saves and prompts.
+        string? away = null;
+        if (loaded.Conversation.Project is { Length: > 0 } dir && !LinkSavedProject(session, dir))
+            away = dir;
 
         _session = session;
+        _awayProject = away;
+        _awayTold = false;
         // The reopened conversation counts as saved, so the next SaveConversation writes it back
         // instead of skipping.
         _convSaved = true;
@@ -79,6 +85,60 @@
             // real busy state from the live event sent in HandleSocketAsync.
             _transcript.AddRange(loaded.Events.Where(e => !e.StartsWith("{\"type\":\"busy\"", StringComparison.Ordinal)));
         }
+    }
+
+    /// <summary>The project folder of the live conversation while it cannot be opened, for
+    /// example on a network drive that is not connected; null otherwise.</summary>
+    private string? _awayProject;
+
+    /// <summary>True once the chat itself says that the folder is missing, so that it is said
+    /// once per opening and not before every prompt.</summary>
+    private bool _awayTold;
+
+    /// <summary>Link a saved project folder; false when it is missing or cannot be linked.</summary>
+    private static bool LinkSavedProject(AgentSession session, string dir)
+    {
+        if (!Directory.Exists(dir)) return false;
+        try { session.Project.Link(dir); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>The folder still waited for. A project the engineer linked by hand in the
+    /// meantime wins, and the remembered one is dropped.</summary>
+    private string? StillAway()
+    {
+        if (_awayProject is not null && _session.Export().Project is not null) _awayProject = null;
+        return _awayProject;
+    }
+
+    private static object AwayProjectEvent(string dir) => new
+    {
+        type = "assistant",
+        text = "The project folder of this conversation could not be opened: " + dir +
+            ". The conversation continues without it; the link is kept and tried again with each prompt."
+    };
+
+    /// <summary>Before a prompt: link the missing project if its folder is back, or say once
+    /// that it is still missing.</summary>
+    private async Task ReturnToProjectAsync(CancellationToken ct)
+    {
+        if (StillAway() is not { } dir) return;
+
+        // Checked on another thread: an unreachable network drive can take long to answer, and
+        // Stop has to work meanwhile.
+        var there = await Task.Run(() => Directory.Exists(dir)).WaitAsync(ct);
+        if (there && LinkSavedProject(_session, dir))
+        {
+            _awayProject = null;
+            await BroadcastAsync(ProjectEvent());
+            if (_awayTold)
+                Emit(new { type = "assistant", text = "The project folder is available again and linked: " + dir });
+            return;
+        }
+
+        if (_awayTold) return;
+        _awayTold = true;
+        Emit(AwayProjectEvent(dir));
     }
 
     /// <summary>
@@ -166,6 +226,8 @@
         // The active project, so a tab that opens (or reloads) mid-session still
         // shows which project it is working in.
         await SendAsync(ws, ProjectEvent());
+        // A missing project folder is mentioned here only until the chat itself has said it.
+        if (!_awayTold && StillAway() is { } away) await SendAsync(ws, AwayProjectEvent(away));
         await SendAsync(ws, TasksEvent());
         await SendAsync(ws, Tasks.EngineEvent());
         await SendAsync(ws, UpdateEvent());
@@ -220,6 +282,9 @@
         SaveConversation();
         _session = new AgentSession(_bridge, new ProjectContext());
         _convSaved = false;
+        // Cleared only after the save above, which still needs the old conversation's folder.
+        _awayProject = null;
+        _awayTold = false;
         _convTitle = "";
         _convCreated = DateTime.Now;
         lock (_gate) _transcript.Clear();
@@ -438,6 +503,9 @@
 
         try
         {
+            // A project folder that was missing when the chat was opened may be back by now.
+            await ReturnToProjectAsync(_run.Token);
+
             // A vision request queued during the run is handled afterwards under the same token,
             // so Stop also cancels it.
             await work(_run.Token);
